The objective is read from the saved "obj" value only once, when the scene starts. The in-flight event flag latches and is never cleared. A menu or tutorial that changes the objective mid-scene therefore has no effect, and a switch would still carry over the previous objective's event. There should be a supported way to change or re-read the objective during a scene, starting from a clean state.

Today `objnum` is set in Start from `PlayerPrefs.GetInt ("obj", 1)` and nothing else writes it. Its own doc comment admits that a change to the saved value during the scene is not seen. The `complete` flag is documented as set only by Update and never cleared. Update stops checking once it latches. So the objective is fixed for the life of the scene, and any event it recorded is permanent. Other scripts can only read the result through `objfunc`; they have no way to steer which objective is checked.

Letting callers switch objectives needs more than writing `objnum`. `complete` has to be cleared along with it, because its meaning depends on the objective. Take a flight on objective 2. Once the plane's y passes 66, Update latches `complete`. If another script then moved the check to objective 12, case 12 requires `complete == false`, so `objfunc` would return false for the rest of the scene even on a clean landing. Objective 12 would have failed for an event that was never part of it. Under the new code, switching to 12 clears the flag. A later landing returns true unless the plane is above y 40 in any frame after the switch. So I put both assignments behind one public method rather than exposing the fields.

I also want a second entry point that re-reads the saved "obj" value the way Start does, with the same default of 1. A menu that saves a new objective can then just ask the checker to reload. Both paths go through the same method, so the reset happens in one place. I do not write to PlayerPrefs. The stored "obj" value stays under the control of whatever already saves it, and switching here affects only the current scene. A read-only `CurrentObjective` property lets callers confirm what is being checked without touching the field.

Out-of-range numbers need a rule. Start accepts any saved value, and `objfunc` simply falls through to false for it. For the new method I reject anything below 1 or above `ObjectiveNumber` and keep the current objective. That way a bad call such as 0 or 28 cannot silently turn every check into a failure. Reloading a bad saved value is ignored under the same rule. Start keeps its current behaviour, so existing scenes and the existing callers of `objfunc` see no difference unless they call the new methods. A switch made before Start runs would be overwritten by Start's read, which I note in the doc comment.

The comments that now go wrong need mending: the `objnum` note about never seeing later changes, the `complete` note about never being cleared, and the remark in Update that nothing resets the flag. A test should cover these cases. After objective 2 latches, a switch to 12 followed by a finish without crash makes `objfunc` return true. Calls with 0 or 28 leave `CurrentObjective` unchanged and keep `complete` as it was. A reload after saving "obj" as 5 makes `CurrentObjective` 5.

@@ -18,14 +18,14 @@
 	/// </summary>
 	public const int ObjectiveNumber = 27;
 	/// <summary>
-	/// Read only once, in Start, so a change to the saved "obj" value during the scene is not seen
-	/// here.
+	/// Read in Start from the saved "obj" value. A later change to the saved value is seen only
+	/// after ReloadObjective, and SetObjective can switch it directly.
 	/// </summary>
 	int objnum;
 	/// <summary>
-	/// Set only by Update and never cleared in this class, so once the event happens it stays true
-	/// for the scene. Objectives 12, 18 and 19 need it still false, so for them the event means
-	/// failure.
+	/// Set by Update and cleared only when the objective is switched, so once the event happens it
+	/// stays true until then. Objectives 12, 18 and 19 need it still false, so for them the event
+	/// means failure.
 	/// </summary>
 	bool complete;
 	timeControll fastForwardScript;
@@ -42,6 +42,39 @@
 	}
 
 	/// <summary>
+	/// The objective currently being checked.
+	/// </summary>
+	public int CurrentObjective
+	{
+		get { return objnum; }
+	}
+
+	/// <summary>
+	/// Switches the checks to another objective during the scene and clears the latched complete
+	/// flag, so an event seen for the previous objective does not carry over. Numbers outside 1 to
+	/// ObjectiveNumber are ignored and the current objective stays. The saved "obj" value is not
+	/// changed. A call made before Start is overwritten by Start.
+	/// </summary>
+	public void SetObjective (int number)
+	{
+		if (number < 1 || number > ObjectiveNumber)
+		{
+			return;
+		}
+
+		objnum = number;
+		complete = false;
+	}
+
+	/// <summary>
+	/// Reads the saved "obj" value again (1 when unset) and switches to it as SetObjective does.
+	/// </summary>
+	public void ReloadObjective ()
+	{
+		SetObjective (PlayerPrefs.GetInt ("obj", 1));
+	}
+
+	/// <summary>
 	/// Returns true as soon as the current objective's condition holds; any objnum outside 1 to 27
 	/// falls through to false.
 	/// </summary>
@@ -308,7 +341,7 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Once latched, the checks stop, because nothing here resets the flag.
+		// Once latched, the checks stop until the objective is switched, which clears the flag.
 		if (complete == false)
 		{
 			switch (objnum)
